A service order starts with an empty, ready-to-fill item collection, but putting an item into it only changes the list. The item's own reference to its order stays as it was, so the two sides of the relationship can disagree, and an item moved between orders can sit in both lists. Callers should be able to add one item, add several, or remove one through the order itself, with list and reference kept in step. Adding a whole other order's items must work too. Direct use of the collection must keep working, and the item's key string stays untouched.

IsdmOrderItemsService is a plain ICollection property that starts as an empty List, and its comment invites callers to add items right away. Nothing else happens when they do. The item class carries an IsdmConfirmationServiceOrder property that its Relationship attribute ties to this very collection, so every link has two ends, and today each caller has to remember to write both.

Take an item x that sits in order A and refers to A. A caller who runs B.IsdmOrderItemsService.Add(x) gets x in both lists, while x.IsdmConfirmationServiceOrder is still A. Walking down from B finds x, and walking up from x arrives at A. With B.AddServiceOrderItem(x), the method sees that x refers to another order, takes it out of A's list, puts it in B's list and sets the reference to B. A fresh item whose reference is null simply skips the first step and ends up in B, pointing at B.

I want this on the order as methods and not inside the property. A collection type that links items as they are added would cover direct Add calls too, but the property has a public setter, so a serializer or persistence layer can probably assign its own list and the behaviour would silently vanish. It would also change what existing code gets from a plain Add. Methods leave the property's type, its default and its direct use exactly as they are, and being methods they should not show up as extra data members in whatever reads the model's properties.

Adding several items needs one precaution. The natural call for merging orders is B.AddServiceOrderItems(A.IsdmOrderItemsService), and each step of that removes an item from the list being walked. With two items in A, a direct foreach over the List would move the first and then fail with an InvalidOperationException, leaving the merge half done. Copying the sequence with ToList before the loop avoids that: both items arrive in B and A ends up empty. That is the only reason for the System.Linq import.

Removal has to be careful about whose reference it clears. RemoveServiceOrderItem sets the item's reference to null only when it points at this order, so calling it on A for an item that already belongs to B does not cut the link to B. The returned bool is what the collection's Remove reports, so the caller learns whether the item was really in the list. Adding an item that is already present does not duplicate it, but still repairs its reference, which is useful for items that were put in directly. One limit remains: an item that was added directly to A and never got a reference cannot be traced back, so adding it to B leaves it in A's list.

I leave the item's IsdmConfirmationServiceOrderId alone and say so in the comments. Persistence probably derives that key from the reference, and writing it here would mean deciding which identifier of the order belongs in it. Anyone who reads the key before saving a moved item may still find the old value, so that has to be stated plainly. Two things still need checking outside this class: that the item's reference is kept out of JSON output, because a filled reference would otherwise form a loop, and that the item type does not define equality in a way that makes two new items look the same to Contains.

Tests should pin down both ends after each call: a fresh item added once and then twice, giving one entry and a reference to the order; a move from A to B; the merge that passes A's live collection; removal returning true and clearing the reference; and removal on A of an item that belongs to B, returning false and leaving the reference at B. One further case should confirm that a direct Add on the collection still changes only the list.

@@ -3,7 +3,8 @@
  * additions: an unplanned-task flag, a local reference to the service system together with its id
  * string, and a collection of service order items. Its navigation rules place the order below
  * IsdmConfirmationHeader and above IsdmConfirmationServiceOrderItem. Both links use the key name
- * IsdmConfirmationServiceOrderId, the foreign key that each item keeps.
+ * IsdmConfirmationServiceOrderId, the foreign key that each item keeps. Items can be added and
+ * removed through the order, which keeps its collection and each item's order reference in step.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -13,6 +14,7 @@
 using WELDAVIK.DataModel.Old.V2_39.Generic;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Isdm.Service
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The collection starts as an empty list, so items can be added right away without a null
-        /// check.
+        /// check. Adding to it directly does not set the item's order reference; use
+        /// AddServiceOrderItem for that.
         /// </summary>
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
 
@@ -57,5 +60,48 @@
             };
         }
         #endregion Relationship
+
+        #region Order items
+
+        /// <summary>
+        /// Adds the item once and points its order reference here. An item that refers to another
+        /// order is taken out of that order first. The item's foreign key string is not changed.
+        /// </summary>
+        public void AddServiceOrderItem(IsdmConfirmationServiceOrderItem item)
+        {
+            IsdmConfirmationServiceOrder previousOrder = item.IsdmConfirmationServiceOrder;
+            if (previousOrder != null && previousOrder != this)
+            {
+                previousOrder.RemoveServiceOrderItem(item);
+            }
+            if (!IsdmOrderItemsService.Contains(item))
+            {
+                IsdmOrderItemsService.Add(item);
+            }
+            item.IsdmConfirmationServiceOrder = this;
+        }
+        public void AddServiceOrderItems(IEnumerable<IsdmConfirmationServiceOrderItem> items)
+        {
+            // Copied first, since items may be the live collection of the order they are leaving.
+            foreach (IsdmConfirmationServiceOrderItem item in items.ToList())
+            {
+                AddServiceOrderItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item and clears its order reference if that points here. Returns whether the
+        /// item was in the collection. The item's foreign key string is not changed.
+        /// </summary>
+        public bool RemoveServiceOrderItem(IsdmConfirmationServiceOrderItem item)
+        {
+            bool removed = IsdmOrderItemsService.Remove(item);
+            if (item.IsdmConfirmationServiceOrder == this)
+            {
+                item.IsdmConfirmationServiceOrder = null;
+            }
+            return removed;
+        }
+        #endregion Order items
     }
 }
